Closing the battle-result pop-up, or giving it new rewards, while its slide-shows are still running leaves the old playback in charge. The center button can stay dead after the rewards are cleared, and a leftover playback can start the next result's equipment slides too soon or unlock its button early. Each result should depend only on its own slide-shows, and clearing the rewards should end the waiting state.

The center button is ignored while isPlaying is true, and that flag goes back to false in only one spot: the completion callback of the equipment slide-show, which itself starts from the completion callback of the hero slide-show. Closing the window calls updateItem with null, and the field's own comment says that a null reward list leaves the flag as it was. So a close in mid-playback depends entirely on callbacks belonging to rewards that have already been emptied out.

Two things go wrong from there. If the cleared lists never report completion, isPlaying stays true with nothing left to play. If they do report it, the callbacks act on whatever the menu holds by then, because they carry no notion of which rewards they were started for. Which of the two happens depends on how UIRewardsList treats a running slide-show when it is cleared, and that still has to be checked. I would rather have the menu be right in both cases than rely on either one.

Take a first result closed while its heroes are sliding, followed by a second result. Under the present lines, a late hero callback from the first calls equipUIList.SlideShow on the second result's equipment while the second result's heroes are still running, and the inner callback then sets isPlaying to false too early. With a run number, the first playback holds 1, the close moves playRun to 2 and the second playback holds 3. The late callback compares 1 with 3 and returns, so only the callbacks holding 3 can start the equipment or release the button. For the plain case of updateItem(null) in mid-playback, the flag stays true today and becomes false at once with the new branch.

Simply clearing isPlaying on null would cure the dead button but not the late callbacks, since they would still reach into the next result. Having the callbacks test isPlaying does not help either: the second result sets it to true again, so an old callback would pass the test. A number that moves on with every call to updateItem tells the playbacks apart and needs nothing new from UIRewardsList. Both callbacks need the comparison, because the interruption can fall in the hero part or in the equipment part.

An uninterrupted result behaves as before: heroes first, equipment after, then the button is released. The panel that drives this menu registers its close handler on the center button and passes its rewards through updateItem, and neither call changes. The comments on the flag and at the top of the class describe the old rule, so they have to follow. A test should interrupt a playback with null and expect the center button to respond, then start a second result in mid-playback and expect the button to stay ignored until that result's equipment slides have ended.

@@ -1,9 +1,9 @@
 /*
  * A battle-result pop-up that shows money and experience and plays the rewarded heroes and other
  * items as two slide-shows, one after the other. updateItem fills both lists and sets isPlaying
- * until the second slide-show ends, and the center button is ignored during that time. Closing
- * pops the window from the stack and calls updateItem with null, which empties both lists and
- * shows both "none" labels.
+ * until the second slide-show ends or the rewards are cleared, and the center button is ignored
+ * during that time. Closing pops the window from the stack and calls updateItem with null, which
+ * empties both lists, shows both "none" labels and abandons any slide-show still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,15 @@
     public UIRewardsList equipUIList;
 
     /// <summary>
-    /// Only updateItem sets and clears this flag; with a null reward list it is left as it was.
+    /// Only updateItem sets and clears this flag; with a null reward list it is cleared at once.
     /// </summary>
     private bool isPlaying = false;
+
+    /// <summary>
+    /// Number of the current playback. Every updateItem call moves it on, so that slide-show
+    /// callbacks started for earlier rewards can tell that they are out of date.
+    /// </summary>
+    private int playRun = 0;
 
     //组件
     public UIPanel root;
@@ -129,19 +135,32 @@
             heroUIList.ShowRewards(list1);
             equipUIList.ShowRewards(list2);
 
+            playRun++;
+            int run = playRun;
             isPlaying = true;
 
             // The equipment slide-show starts only in the hero slide-show's completion callback,
-            // so isPlaying is cleared after both have finished.
+            // so isPlaying is cleared after both have finished. A callback left over from an
+            // earlier run does nothing.
             heroUIList.SlideShow(delegate
             {
+                if (run != playRun) return;
+
                 equipUIList.SlideShow(delegate
                 {
+                    if (run != playRun) return;
+
                     isPlaying = false;
                 }
                 );
             }
             );
         }
+        else
+        {
+            // Nothing is left to play: drop the running slide-shows and free the center button.
+            playRun++;
+            isPlaying = false;
+        }
     }
 }
